The products tab places its twelve tiles at fixed canvas coordinates, and the top row alone reaches 1000 units across. In a window narrower than that, the right-hand tiles, and whatever sits below them, probably end up past the edge of the tab where nobody can see or click them. The tab should fit the product catalogue to the width it actually has. It should wrap tiles into rows when space is short and go back to the hand-designed arrangement when there is room. The layout should also follow the window as it is resized.

Today AddProductsToCanvas makes twelve calls to AddProductToCanvas, each with a literal X and Y. AddProductToCanvas builds a generic point through AddNewPointWithThisSpecification, then overwrites its image and size. It pins both the tile and its CopyControl with Canvas.SetLeft and Canvas.SetTop at exactly ucX and ucY. Once placed, nothing ever moves a tile again, and nothing in the control reacts to its own size. The only place the control's size matters at all is the builder, which centres a point at ActualWidth / 2 before AddProductToCanvas moves it anyway.

The designed layout is wide. The first row runs from x=0 to x=800 in 200-unit steps with 200-wide tiles, so its right edge is at 1000. The smaller tiles all stay left of that: 500 + 60 = 560 and 200 + 128 = 328. The catalogue therefore needs 1000 units of width. At a width of 600, the WaterEffectWriteInWater tile at x=600 and the TextSearchWordGeneration tile at x=800 sit wholly outside, while WaterEffect at x=400 just fits, ending at 600. The products tab is a showcase, so losing a sixth of it on a smaller screen is a real gap.

I want the tiles to know where they were designed to go, so I keep a record per tile. A private list, productTiles, holds a small nested ProductTilePlacement for each one: the control, the ucX and ucY it was given, and the ucWidth and ucHeight. AddProductToCanvas appends to that list as its last step. Its signature stays the same, and it still does everything it does today in the same order, so the tab-building code in the main window and any other caller keep working unchanged. A tile added directly through AddProductToCanvas by some other caller also joins the list and takes part in arranging, which seems right, because it lives on the same canvas.

For the arranging itself I considered scaling the whole canvas down with a transform. The tiles are small already, though; the math expression icon is 60 by 60. Shrinking everything to 60 percent would make them hard to hit, and the tooltips and context menus would behave the same either way. I also considered giving up the designed positions and always flowing the tiles. The hand-made arrangement, with the small tiles tucked into a cluster under the second and third large ones, is clearly deliberate, so I keep it whenever it fits.

The rule in ArrangeProductTiles is this. If the width is 0 or less, or at least the designed width, every tile goes back to its recorded position. GetDesignedLayoutWidth works that width out as the largest DesignedLeft + Width over the recorded tiles rather than as a hard-coded 1000, so new tiles added to AddProductsToCanvas adjust it automatically. Otherwise the tiles flow from left to right in the order they were added, with a gap of productTileSpacing (10) between tiles and between rows. A new row starts when the next tile would cross the right edge. Each row is as tall as its tallest tile.

The wrap test is left > 0 && left + placement.Width > availableWidth. The left > 0 part matters for a tile wider than the whole width. Without it such a tile would wrap once more onto an empty row, and with it the tile simply gets a row to itself at x=0. A width of exactly 1000 counts as "fits" because of the >= comparison, and 999 starts flowing.

Take a width of 600 as an example. Today the tiles stay at their literals and two of them are fully out of view. With the new lines, TextOnPath goes to (0,0) and drawTextOnAPath to (210,0). WaterEffect would end at 620, so it wraps to (0,210), with WaterEffectWriteInWater at (210,210). TextSearchWordGeneration wraps to (0,420), then SFIIcon100 goes to (210,420). The 100-wide dice tile still fits at (420,420) because 520 <= 600. The coins tile would end at 658, so it wraps to (0,630), and drawacard, a100, XYPointSystem and the math icon follow on that row at 138, 248, 358 and 465. The math icon ends at 525. Everything stays within 600. At a width of 1200 the result is identical to today: every tile sits at the coordinates written in AddProductsToCanvas.

When to arrange is the next question. The main window creates the control, sets ParentForm and HostedInThisTabItem and makes it tab content. AddProductsToCanvas is probably called around then, before the first layout pass, when ActualWidth is 0. That is why 0 or less means "use the designed positions". The call at the end of AddProductsToCanvas then changes nothing in that situation. The first SizeChanged after the tab is laid out brings the real width.

So the constructor subscribes to this control's own SizeChanged. The handler ignores events where only the height changed and passes e.NewSize.Width on. I arrange against this control's width rather than canvas1's because that is what the builder already uses for centring, and the canvas may well report no meaningful size of its own. The handler catches exceptions and hands them to AppCurrentContext.GetInstance().LogError, as btnClose_Click already does, because an exception escaping a layout event would take down more than this tab.

One consequence needs stating. The tiles are draggable, so a user can move one, and the next width change puts it back into its computed slot. I accept that. These tiles are links to pages, not user content, their positions are never saved, and being able to find every product again after a resize matters more here than keeping a stray drag.

MoveProductTile sets Canvas.Left and Canvas.Top on the tile and, like AddProductToCanvas, on its CopyControl so the two stay together. Unlike AddProductToCanvas, it skips the copy control when it is null. The builder returns its control even after a caught failure, possibly before CreateCopyControlAfterLoadingProject ran. AddProductToCanvas would already have failed on such a tile, so this case is probably rare. Still, the resize handler runs again and again, and it should not throw over one broken tile. A tile that never reached a canvas can be given Canvas.Left and Canvas.Top harmlessly. I leave AddProductToCanvas's own SetLeft and SetTop calls exactly as they are, so its behaviour on that failure path does not change.

Calling AddProductsToCanvas twice adds a second set of tiles, as it does today. Both sets are recorded. In designed mode they overlap as they do now. In flow mode the second set follows the first. Clearing old tiles is a separate concern, and the copy controls' parent is not something this code manages, so I leave that alone.

No file layout, stored format or setting is involved. The positions are computed at run time from values already in the code. Besides the new methods, the field, the constructor line and the nested class, I update the header comment and the doc comments of both product methods. They currently describe the positions as fixed and final, and that is no longer true once a width change can move them.

A test should pin down several things: the designed width of 1000 for the twelve tiles; unchanged positions at 0, 1000 and 1200; the exact 600-wide positions listed above; and a width of 150, where every 200-wide tile sits alone at x=0 and no empty rows appear. It should also show that a height-only resize leaves tiles where they are, and that a tile's CopyControl always ends up at the same coordinates as the tile.

@@ -6,6 +6,9 @@
  * link. The point builder reads opacity and image settings from the MainWindow held in ParentForm,
  * and it numbers every point with a counter kept by this control. The close button asks that same
  * window to close the tab stored in HostedInThisTabItem.
+ * Product tiles are remembered with their designed positions. When this control is narrower than
+ * the designed layout, they are rearranged row by row to fit its width, and they go back to their
+ * designed places when it is wide enough again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,18 @@
         /// clicked.
         /// </summary>
         System.Windows.Controls.TabItem hostedInThisTabItem;
+
+        /// <summary>
+        /// Every tile added through AddProductToCanvas, in the order added, with the position and
+        /// size it was given there. Used to rearrange the tiles when the width changes.
+        /// </summary>
+        private List<ProductTilePlacement> productTiles;
+
+        /// <summary>
+        /// Gap, in canvas units, left between tiles in the same row and between rows when the
+        /// tiles are rearranged to fit a narrow control.
+        /// </summary>
+        private const double productTileSpacing = 10;
         
         /// <summary>
         /// default constructor
@@ -68,6 +83,10 @@
             listOfShapes.Add("ELLIPSE");
             listOfShapes.Add("CIRCLE");
             listOfShapes.Add("RECTANGLE");
+
+            productTiles = new List<ProductTilePlacement>();
+            // Rearrange the product tiles whenever the width of this control changes.
+            SizeChanged += ucProducts_SizeChanged;
         }
 
         
@@ -244,7 +263,9 @@
         /// <summary>
         /// Twelve hard-coded tiles in canvas units. The first row sits at y=0 in 200-unit steps
         /// from x=0 to 800. Smaller tiles follow from y=200 down. Two pairs of tiles share the same
-        /// link and tooltip.
+        /// link and tooltip. These are the designed positions; once every tile is added they are
+        /// arranged for the current width, which keeps them in place while this control has not
+        /// been measured yet or is at least as wide as the designed layout.
         /// </summary>
         public void AddProductsToCanvas()
         {
@@ -284,13 +305,17 @@
             AddProductToCanvas("img/products/mathExpressionGenerator4848.png", 60, 60, 500, 300,
                 "http://www.appsvendor.example/products_mathexpressiongenerator.php", "Math Expression Generator");
 
+            // Fit the tiles to the width this control has now. Before the first layout pass the
+            // width is 0 and the designed positions above are kept.
+            ArrangeProductTiles(ActualWidth);
         }
         
 
         /// <summary>
         /// Depends on the builder's empty pointType. The label text and the duplication flag are
         /// skipped, and the EditMeImage branch is taken because an empty string is not in the shape
-        /// list. Image, size and position are then overwritten here.
+        /// list. Image, size and position are then overwritten here. The tile is then remembered
+        /// with this position and size, so a later change of width may move it.
         /// </summary>
         public void AddProductToCanvas(String pathToImage, double ucWidth, double ucHeight, double ucX, double ucY,
             String homePage, String tooltipString)
@@ -320,6 +345,97 @@
             newUCGridPoint.CanBeDuplicatedWhenDoubleClicked = false;
             // A plain string used as the tile's tooltip, the same text that names the product.
             newUCGridPoint.ToolTip = tooltipString;
+
+            // Remember the tile with the place and size it was given, so that it can be moved
+            // when the width of this control changes.
+            productTiles.Add(new ProductTilePlacement(newUCGridPoint, ucX, ucY, ucWidth, ucHeight));
+        }
+
+        /// <summary>
+        /// Places every product tile for the given width. When the width is not known yet (0 or
+        /// less) or is at least the width of the designed layout, each tile goes back to the
+        /// position it was given in AddProductToCanvas. Otherwise the tiles are laid out left to
+        /// right in the order they were added, starting a new row when the next tile would cross
+        /// the right edge. A tile wider than the whole width gets a row of its own.
+        /// </summary>
+        /// <param name="availableWidth">the width, in canvas units, that the tiles must fit in</param>
+        private void ArrangeProductTiles(double availableWidth)
+        {
+            if (productTiles.Count == 0)
+            {
+                return;
+            }
+
+            if (availableWidth <= 0 || availableWidth >= GetDesignedLayoutWidth())
+            {
+                foreach (ProductTilePlacement placement in productTiles)
+                {
+                    MoveProductTile(placement.Tile, placement.DesignedLeft, placement.DesignedTop);
+                }
+                return;
+            }
+
+            double left = 0;
+            double top = 0;
+            double rowHeight = 0;
+            foreach (ProductTilePlacement placement in productTiles)
+            {
+                // Wrap to a new row unless this tile is the first one of the row
+                if (left > 0 && left + placement.Width > availableWidth)
+                {
+                    left = 0;
+                    top += rowHeight + productTileSpacing;
+                    rowHeight = 0;
+                }
+
+                MoveProductTile(placement.Tile, left, top);
+
+                left += placement.Width + productTileSpacing;
+                rowHeight = Math.Max(rowHeight, placement.Height);
+            }
+        }
+
+        /// <summary>
+        /// The width the designed layout needs: the right edge of the tile that reaches furthest.
+        /// For the tiles added by AddProductsToCanvas this is 1000.
+        /// </summary>
+        private double GetDesignedLayoutWidth()
+        {
+            return productTiles.Max(placement => placement.DesignedLeft + placement.Width);
+        }
+
+        /// <summary>
+        /// Moves a tile, and its copy control when it has one, to the given position.
+        /// </summary>
+        private void MoveProductTile(ucDraggableForApps tile, double left, double top)
+        {
+            System.Windows.Controls.Canvas.SetLeft(tile, left);
+            System.Windows.Controls.Canvas.SetTop(tile, top);
+
+            // Keep the copy control on the tile, as AddProductToCanvas does
+            if (tile.CopyControl != null)
+            {
+                System.Windows.Controls.Canvas.SetLeft(tile.CopyControl, left);
+                System.Windows.Controls.Canvas.SetTop(tile.CopyControl, top);
+            }
+        }
+
+        private void ucProducts_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width decides where the tiles go
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                ArrangeProductTiles(e.NewSize.Width);
+            }
+            catch (Exception ex)
+            {
+                AppCurrentContext.GetInstance().LogError(ex);
+            }
         }
         
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -348,5 +464,27 @@
             get { return hostedInThisTabItem; }
             set { hostedInThisTabItem = value; }
         }
+
+        /// <summary>
+        /// A product tile together with the position and size given to it in AddProductToCanvas.
+        /// </summary>
+        private sealed class ProductTilePlacement
+        {
+            public ProductTilePlacement(ucDraggableForApps tile, double designedLeft, double designedTop,
+                double width, double height)
+            {
+                Tile = tile;
+                DesignedLeft = designedLeft;
+                DesignedTop = designedTop;
+                Width = width;
+                Height = height;
+            }
+
+            public ucDraggableForApps Tile { get; private set; }
+            public double DesignedLeft { get; private set; }
+            public double DesignedTop { get; private set; }
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+        }
     }
 }
